The date dialog can hand back dates that do not match what the user sees. With Today or Yesterday selected, only one picker is shown. Changing its date leaves the hidden end date on the preset day, so a report reading both ends covers a span nobody asked for. With the custom range, the start can be set after the end and the dialog accepts it. A single date should always give the same start and end, and a custom range should never end before it starts. Presets, captions and the week and month spans should stay as they are.

The dialog keeps two pickers, and the preset list decides what they hold and which of them is shown. The list handler is careful at the moment a preset is chosen: for the two single-date entries it copies the From value into To, and its comment says this is done so that both outputs agree. What happens after that moment is where the agreement gets lost.

Once the user edits a picker, the two ValueChanged handlers take over, and their switches only know cases 2 and 3, the week and the month. For cases 0 and 1 nothing happens. Suppose today is 15 May 2024 and Today is selected. Both pickers hold 15 May and the To picker is hidden. The user changes the visible date to 1 May. From becomes 1 May while To stays on 15 May, unseen.

That matters because ToDate simply returns dtToDate.Value. Several reports pass FromDate and ToDate straight into their queries, and the credit card report opens the dialog in range mode and then reads both properties. If its user picks Today in the list and changes the date to 1 May, the query probably covers 1 to 15 May, although the screen shows one field captioned Date. Nothing in the dialog hints at the difference.

Case 4, the custom range, has the mirror problem. It starts with both pickers on today and leaves them unlinked, which is right for a free range, but nothing keeps them in order either. With both on 15 May, moving From to 20 May gives a range from 20 May back to 15 May. I expect a between-dates query to return nothing for that, which looks like an empty report and not like a wrong input.

Both faults have the same cause: linking is treated as a feature of the week and month spans, when every entry in the list has some relation between its two dates. Equal for a single date, seven days for the week, a month for the month, and ordered for custom. So I want the ValueChanged handlers to state that relation for all five entries.

I considered fixing up the dates only when Done is clicked, swapping an inverted range or copying From into To there. That would change values after the user last saw them, and for custom it would guess which end was meant. The pickers already move each other live for the week and month, so following that behaviour keeps the result on screen before Done is pressed. A message box that refuses Done would be heavier than the problem deserves.

In custom mode, the picker being edited wins. If From moves past To, To is brought up to From; if To moves before From, From is brought down to it. With 15 May in both, choosing 20 May as From now gives 20 May to 20 May, and the user can extend the end from there. Choosing 10 May as From leaves To on 15 May, because the order is already fine. Equal dates are a valid one-day range, so the comparisons are strict.

This has a small cost. Stepping From beyond To for a moment pulls To along, and stepping back does not restore the earlier end. I accept that, since the moved picker is visible and remembering the old end would need extra state for little gain.

For single dates only the From handler needs new cases. The To picker is hidden under Today and Yesterday, so the user has no way to edit it, and the To handler can leave those indexes alone. With the earlier example, editing the date to 1 May now moves To to 1 May as well, and both properties return the same day.

The guard against pushing back needs a second look once more cases write to the other picker. Today the month case clears dtPickerFocus around its assignment, while the week case lets the other handler run and relies on seven days being reversible. I would sooner clear the flag around the whole switch in both handlers, so that no case depends on its arithmetic surviving a round trip. From 31 March still gives To 30 April with From left alone, and From 1 January still gives To 8 January. The flag is set again afterwards, because the picker still holds focus.

The list handler itself repeats the same block five times: two values, the titles, the visibility of each picker and the selection mode. Since the point of this work is that each entry has a clear relation between its dates, I want the presets to read that way too. One helper takes the two dates and the mode, and derives the caption and the visibility of the To side from the mode. SingleDate gives the caption Date and hides To; FromDateToDate gives From and shows both.

That rewrite must not alter what a preset produces. Today gives today twice, Yesterday gives yesterday twice, the week starts seven days back, the month uses AddMonths(-1) with its end-of-month clamping, and custom starts on today at both ends. I read DateTime.Today once per selection, so the two dates of a preset come from the same day even around midnight. The helper runs from the list, when neither picker has focus, so its assignments do not trigger the linking.

Some comments have to follow. The description at the top speaks only of a week or month span, and the remark on dtPickerFocus should mention that the handlers clear it while they move the other picker. ToDate now carries a promise that callers can use, so it deserves its own summary. The promise holds once a preset has been applied; before that the pickers just have whatever values they were created with.

A test should pin the edited cases, since the presets alone already agree. With a picker focused, changing the date under Today and Yesterday must leave FromDate equal to ToDate. Under custom, moving either end past the other must give equal dates, and moving it within the range must leave the other end untouched. The month case is worth keeping with 31 March as From, checking that From is still 31 March afterwards, because it is the one that shows whether the guard works.

@@ -4,8 +4,9 @@
  * preset fills both pickers and decides which captions and pickers are shown. Execute then themes
  * the form, shows it modally and, once it closes, copies the picker dates into the shared Output
  * object. Done and Cancel set the Result field that InternalExecute returns. While a picker has
- * focus, editing one picker moves the other to keep a week or month span, and dtPickerFocus
- * controls when that linking is active.
+ * focus, editing it moves the other one as the selected preset requires: a single date keeps both
+ * equal, the week and month presets keep their span, and a custom range keeps its ends in order.
+ * dtPickerFocus controls when that linking is active.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         DateDialogReturn Output = new DateDialogReturn();
         /// <summary>
         /// True only while one of the pickers holds focus. This way, values the list handler sets
-        /// in code do not trigger the linked-span logic.
+        /// in code do not trigger the linking. The ValueChanged handlers also clear it while they
+        /// move the other picker.
         /// </summary>
         private bool dtPickerFocus = false;
 
@@ -76,6 +78,10 @@
             get { return dtFromDate.Value; }
         }
 
+        /// <summary>
+        /// Once a preset has been applied this is never earlier than FromDate, and it equals
+        /// FromDate while a single date is selected.
+        /// </summary>
         public DateTime ToDate
         {
             get { return dtToDate.Value; }
@@ -93,6 +99,26 @@
             UIUtils.GetInteractBackInterface().ApplyTheme(this, FormType.Dialog);
         }
 
+        /// <summary>
+        /// Fills both pickers and shows the captions and pickers that belong to the mode. A single
+        /// date shows only the From picker, captioned "Date".
+        /// </summary>
+        private void ShowPreset(DateTime fromDate, DateTime toDate, SelectionMode mode)
+        {
+            bool isRange = mode == SelectionMode.FromDateToDate;
+
+            dtFromDate.Value = fromDate;
+            dtToDate.Value = toDate;
+
+            TitleFrom.Visible = true;
+            TitleTo.Visible = isRange;
+            TitleFrom.Caption = isRange ? "From" : "Date";
+            dtFromDate.Visible = true;
+            dtToDate.Visible = isRange;
+
+            Output.Selectionmode = mode;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Result = false;
@@ -107,73 +133,30 @@
 
         private void lstSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DateTime today = DateTime.Today;
+
             switch (lstSelection.SelectedIndex)
             {
+                // Single-date choices pass the same day twice so that both outputs agree.
                 case 0 :
-                    // Single-date choices copy the From value into To so that both outputs agree.
-                    dtFromDate.Value = DateTime.Today;
-                    dtToDate.Value = dtFromDate.Value;
-
-                    TitleFrom.Visible = true;
-                    TitleTo.Visible = false;
-                    TitleFrom.Caption = "Date";
-                    dtFromDate.Visible = true;
-                    dtToDate.Visible = false;
-
-                    Output.Selectionmode = SelectionMode.SingleDate;
+                    ShowPreset(today, today, SelectionMode.SingleDate);
                     break;
                 case 1 :
-                    dtFromDate.Value = DateTime.Today.AddDays(-1);
-                    dtToDate.Value = dtFromDate.Value;
-
-                    TitleFrom.Visible = true;
-                    TitleTo.Visible = false;
-                    TitleFrom.Caption = "Date";
-                    dtFromDate.Visible = true;
-                    dtToDate.Visible = false;
-
-                    Output.Selectionmode = SelectionMode.SingleDate;
+                    ShowPreset(today.AddDays(-1), today.AddDays(-1), SelectionMode.SingleDate);
                     break;
                 case 2:
-                    dtFromDate.Value = DateTime.Today.AddDays(-7);
-                    dtToDate.Value = DateTime.Today;
-
-                    TitleFrom.Visible = true;
-                    TitleTo.Visible = true;
-                    TitleFrom.Caption = "From";
-                    dtFromDate.Visible = true;
-                    dtToDate.Visible = true;
-
-                    Output.Selectionmode = SelectionMode.FromDateToDate;
+                    ShowPreset(today.AddDays(-7), today, SelectionMode.FromDateToDate);
                     break;
 
                 case 3:
                     // AddMonths keeps the day but clamps it to the end of the month, e.g. 31 March
                     // gives 28 or 29 February.
-                    dtFromDate.Value = DateTime.Today.AddMonths(-1);
-                    dtToDate.Value = DateTime.Today;
-
-                    TitleFrom.Visible = true;
-                    TitleTo.Visible = true;
-                    TitleFrom.Caption = "From";
-                    dtFromDate.Visible = true;
-                    dtToDate.Visible = true;
-                    
-                    Output.Selectionmode = SelectionMode.FromDateToDate;
+                    ShowPreset(today.AddMonths(-1), today, SelectionMode.FromDateToDate);
                     break;
 
                 // Custom starts as a zero-length range on today for the user to edit.
                 case 4:
-                    dtFromDate.Value = DateTime.Today;
-                    dtToDate.Value = DateTime.Today;
-
-                    TitleFrom.Visible = true;
-                    TitleTo.Visible = true;
-                    TitleFrom.Caption = "From";
-                    dtFromDate.Visible = true;
-                    dtToDate.Visible = true;
-
-                    Output.Selectionmode = SelectionMode.FromDateToDate;
+                    ShowPreset(today, today, SelectionMode.FromDateToDate);
                     break;
             }
         }
@@ -192,22 +175,34 @@
             // focus.
             if (dtPickerFocus)
             {
+                // Cleared so the To handler does not push back. From 31 March gives To 30 April,
+                // and 30 April minus a month would reset From to 30 March.
+                dtPickerFocus = false;
                 switch (lstSelection.SelectedIndex)
                 {
+                    case 0:
+                    case 1:
+                        // The To picker is hidden, so it has to follow for both outputs to agree.
+                        dtToDate.Value = dtFromDate.Value;
+                        break;
+
                     case 2:
-                        // The To handler then writes the same From back, e.g. From 1 Jan gives To
-                        // 8 Jan, which gives From 1 Jan again, so the flag can stay set here.
                         dtToDate.Value = dtFromDate.Value.AddDays(7);
                         break;
 
                     case 3:
-                        // Cleared so the To handler does not push back. From 31 March gives To 30
-                        // April, and 30 April minus a month would reset From to 30 March.
-                        dtPickerFocus = false;
                         dtToDate.Value = dtFromDate.Value.AddMonths(1);
-                        dtPickerFocus = true;
+                        break;
+
+                    case 4:
+                        // Any span is allowed, but the range must not end before it starts.
+                        if (dtFromDate.Value > dtToDate.Value)
+                        {
+                            dtToDate.Value = dtFromDate.Value;
+                        }
                         break;
                 }
+                dtPickerFocus = true;
             }
         }
 
@@ -228,6 +223,10 @@
         {
             if (dtPickerFocus)
             {
+                // Same guard as in the From handler, since month lengths differ and the round trip
+                // could shift the date the user picked. Single dates need no case here because the
+                // To picker is hidden for them.
+                dtPickerFocus = false;
                 switch (lstSelection.SelectedIndex)
                 {
                     case 2:
@@ -235,13 +234,17 @@
                         break;
 
                     case 3:
-                        // Same guard as in the From handler, since month lengths differ and the
-                        // round trip could shift the date the user picked.
-                        dtPickerFocus = false;
                         dtFromDate.Value = dtToDate.Value.AddMonths(-1);
-                        dtPickerFocus = true;
+                        break;
+
+                    case 4:
+                        if (dtToDate.Value < dtFromDate.Value)
+                        {
+                            dtFromDate.Value = dtToDate.Value;
+                        }
                         break;
                 }
+                dtPickerFocus = true;
             }
         }
 
